The popup base class tracks its close with two separate booleans, and the rules for how they relate are spread over several methods. Every check has to pick the right one: clicks test one flag, ClosePopup tests the other, and Dismiss sets both. The show and close animations also repeat the same long tween chain, with only the target scale, ease and completion differing. I'd like the close progression expressed as a single forward-only state, and the shared tween setup written once. Popup behaviour, timings and signals must stay exactly as they are.

The base popup guards its close with two private booleans, m_Closing and m_Closed. CloseBtnClick sets only m_Closing before starting the shrink tween. Dismiss sets both. OnUIButtonClick tests m_Closing, CloseBtnClick tests m_Closing, and ClosePopup and Dismiss test m_Closed. The field comment has to explain that m_Closed is set only by Dismiss. A comment inside Dismiss has to explain why both flags are set at once. That tells me the two booleans are really three states described badly.

Only three combinations can occur. Both false means the popup is open. m_Closing true with m_Closed false means the shrink tween is running. Both true means Dismiss has run. The fourth combination, m_Closed true with m_Closing false, is never produced, because Dismiss always sets both. Yet nothing in the types stops someone from writing it, and any new check has to decide which flag it means. A private enum with Open, Closing and Closed makes the impossible combination unrepresentable. It also turns each guard into a question about where the popup is in its close.

Mapping the current guards onto the state is straightforward. "Not m_Closing" is exactly "state is Open", because m_Closing is false only when both flags are false. So OnUIButtonClick and CloseBtnClick both become a test for anything other than Open. "m_Closed" is exactly "state is Closed", so ClosePopup and Dismiss test for Closed. CloseBtnClick moves Open to Closing. Dismiss moves Open or Closing to Closed. Nothing ever moves backwards, which matches today, since neither flag is ever cleared.

Take a back press followed by a click on a button inside the popup during the tween. Today the back press goes through OnBackButtonPress into CloseBtnClick. That sets m_Closing and starts the shrink. The click then reaches OnUIButtonClick, sees m_Closing true and returns. With the state, the back press sets Closing, the click sees a state other than Open and returns. When the tween completes, ClosePopup finds the state is not Closed and calls Dismiss, which sets Closed, unregisters, cleans and destroys. ClosePopup then dispatches PopupKey once, same as now.

Now take the case where the controller's CloseAllModals calls Dismiss directly while the shrink tween is running. Today Dismiss sees m_Closed false, sets both flags and destroys the object. If the tween's completion still fires, ClosePopup sees m_Closed true and returns without dispatching the key. With the state, Dismiss moves Closing to Closed, and ClosePopup returns on Closed. The outcome is the same: no key is sent, and Dismiss's work runs once. The comment in Dismiss about setting both flags becomes false, so I reword it to say that Closed also covers the pending click and the running tween.

The second duplication is the tween itself. ShowPopup and CloseBtnClick each build LeanTween.scale on m_ScaleParent with mNormalAniTime, then call setEase, setIgnoreTimeScale(true) and setOnComplete. Only the target vector, the ease type and the callback differ. The comment about ignoring time scale while PauseGame holds Time.timeScale at 0 applies to both tweens but sits only on the show one. I want a small private helper taking the target, the ease and the completion callback, with that comment moved onto it. Both call sites then read as one line stating what they animate to and what follows.

For the callback parameter I use System.Action, written fully qualified so no new using is needed. The file imports System.Collections.Generic but not System. Today the method groups OnShowFinished and ClosePopup resolve to LeanTween's parameterless setOnComplete overload, so passing them through an Action and on to setOnComplete picks the same overload. Both methods are virtual, and binding the method group to a delegate still dispatches to the override. A subclass overriding OnShowFinished, such as the contest bonus panel, or overriding ClosePopup therefore still gets its override called on completion.

I considered making the helper protected so that subclasses overriding ShowPopup could use it, such as the drawing board popup. That widens the surface that subclasses rely on, and nothing asks for it yet, so the helper stays private. I also considered going further with the close guard by having Dismiss report whether it actually closed, so ClosePopup would not repeat the Closed test. But the controller calls Dismiss as a plain statement, and changing its signature for one caller's convenience is not worth it. ClosePopup keeps its own early return, now phrased against the state.

I also considered removing the popManager.Remove call from Dismiss, since OnDestroy removes the popup again. That would change behaviour. Destroy is deferred to the end of the frame, so without the call the popup would stay registered while the closed-key listeners run. The comment in ClosePopup promises that it is already out of the manager by then. That call stays.

Nothing outside the class can see the flags, because they are private. Subclasses such as the role select control override CloseBtnClick and OnDestroy, and the name set popup overrides OnUIButtonClick. Those are virtual members whose signatures do not change, so every override still compiles and behaves the same. The enum is private and nested, so it adds nothing to the class's public or protected surface. PopupKey, Dismiss, PressBack and the serialized fields are untouched, and no inspector data changes.

The header comment at the top of the file names m_Closing and m_Closed and describes what each does. I rewrite it in terms of the single state moving forward from open to closing to closed. The field summary is replaced by one describing the three values and noting that Dismiss can jump straight from Open to Closed. The comment in OnUIButtonClick, which says a closing popup ignores all clicks, stays true as written.

A test should pin down four things. A click on a child button after CloseBtnClick reaches neither OnButtonClickWithButtonId nor OnButtonClickWithButtonName. Calling CloseBtnClick twice starts only one shrink tween. Dismiss during the close tween leads to no key dispatch when ClosePopup later runs. A normal close through the tween dispatches PopupKey exactly once, after the popup has left the manager. The show tween should still start at zero scale, grow to one with easeOutBack over 0.3 seconds and call OnShowFinished. The close tween should still shrink with easeInBack over the same time and ignore time scale.

@@ -3,8 +3,9 @@
  * size. Clicks from the shared button signal are filtered to buttons under this popup, then routed
  * by button ID or by button key. Closing goes from CloseBtnClick through the shrink tween to
  * ClosePopup and then Dismiss, which unregisters from the main controller's popup manager, calls
- * Clean and destroys the object. Once closing starts, m_Closing blocks further clicks and repeat
- * closes, and m_Closed makes the work in Dismiss and ClosePopup run once.
+ * Clean and destroys the object. A single close state moves only forward from open to closing to
+ * closed: anything but open blocks further clicks and repeat closes, and closed makes the work in
+ * Dismiss and ClosePopup run once.
  */
 using System.Collections.Generic;
 using Game;
@@ -54,10 +55,17 @@
         protected TallenorPopupSoundManager soundManagerPop = new TallenorPopupSoundManager();
 
         /// <summary>
-        /// Set when the close tween starts or by Dismiss; m_Closed is set only by Dismiss.
-        /// </summary>
-        private bool m_Closing;
-        private bool m_Closed;
+        /// Where the popup is in its close: Open until the close tween starts, Closing while it
+        /// runs, Closed once Dismiss has run. Dismiss can move straight from Open to Closed.
+        /// </summary>
+        private enum CloseState
+        {
+            Open,
+            Closing,
+            Closed
+        }
+
+        private CloseState m_CloseState = CloseState.Open;
 
         public string PopupKey
         {
@@ -115,8 +123,7 @@
             gameObject.SetActive(true);
             // Starts at zero so the tween grows the content to full size.
             m_ScaleParent.transform.localScale = Vector3.zero;
-            // Ignoring time scale keeps the tween running while PauseGame has Time.timeScale at 0.
-            LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true).setOnComplete(OnShowFinished);
+            ScaleTo(Vector3.one, LeanTweenType.easeOutBack, OnShowFinished);
         }
 
         protected virtual void OnShowFinished()
@@ -127,7 +134,7 @@
         {
             // The IsChildOf check stops this popup from reacting to buttons of other popups or the
             // scene; a closing popup ignores all clicks.
-            if (m_Closing || !button.transform.IsChildOf(transform))
+            if (m_CloseState != CloseState.Open || !button.transform.IsChildOf(transform))
             {
                 return;
             }
@@ -151,20 +158,30 @@
 
         protected virtual void CloseBtnClick()
         {
-            if (m_Closing)
-            {
-                return;
-            }
-            m_Closing = true;
+            if (m_CloseState != CloseState.Open)
+            {
+                return;
+            }
+            m_CloseState = CloseState.Closing;
             // On completion the shrink calls ClosePopup, so the key is sent only after the popup
             // has visibly gone.
-            LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime).setEase(LeanTweenType.easeInBack).setIgnoreTimeScale(true).setOnComplete(ClosePopup);
+            ScaleTo(Vector3.zero, LeanTweenType.easeInBack, ClosePopup);
+        }
+
+        /// <summary>
+        /// Tweens m_ScaleParent to the target scale over mNormalAniTime and then calls onComplete;
+        /// shared by the show and close animations.
+        /// </summary>
+        private void ScaleTo(Vector3 target, LeanTweenType ease, System.Action onComplete)
+        {
+            // Ignoring time scale keeps the tween running while PauseGame has Time.timeScale at 0.
+            LeanTween.scale(m_ScaleParent, target, mNormalAniTime).setEase(ease).setIgnoreTimeScale(true).setOnComplete(onComplete);
         }
 
         protected virtual void ClosePopup()
         {
             // If Dismiss has already run, the closed key is not sent a second time.
-            if (m_Closed)
+            if (m_CloseState == CloseState.Closed)
             {
                 return;
             }
@@ -196,14 +213,13 @@
 
         internal void Dismiss()
         {
-            if (m_Closed)
-            {
-                return;
-            }
-            // Both flags are set so that a pending click or a running close tween finds the popup
+            if (m_CloseState == CloseState.Closed)
+            {
+                return;
+            }
+            // Closed also covers a pending click and a running close tween: both find the popup
             // already closed.
-            m_Closed = true;
-            m_Closing = true;
+            m_CloseState = CloseState.Closed;
             // OnDestroy calls Remove again later; that second call finds nothing to remove.
             m_MainController.popManager.Remove(this);
             Clean();
